When the visualization runtime fails to start and the failure arrives inside a reflection or type initializer wrapper, the text of `VisuRuntimeStartupException` only repeats the wrapper's generic sentence, and the user never learns what went wrong. The text should name the real failure in those cases. Messages for all other causes, and the `InnerException` that callers can inspect, should stay as they are.

`VisuRuntimeStartupException` builds its `Message` by looking up a localized pattern and filling {0} with `InnerException.Message`. That is only as useful as the outermost inner exception. Two framework types exist purely to carry another exception: `TargetInvocationException`, raised when a method called through reflection throws, and `TypeInitializationException`, raised when a static constructor or static field initializer throws. Their own messages say that something was thrown, not what. Starting a runtime probably involves loading code dynamically, so both are plausible here, although which startup paths really produce them still has to be checked.

Take a `TargetInvocationException` around a `FileNotFoundException` whose message is "runtime.dll missing". At present {0} receives the standard wrapper text, in English "Exception has been thrown by the target of an invocation.", and the missing file is not mentioned. With the new code {0} receives "runtime.dll missing". If a `TypeInitializationException` sits between the two, the result is the same, because the wrappers are skipped in a loop. An `InvalidOperationException` with the message "port in use" passed directly gives "port in use" both before and after.

The obvious shortcut is `GetBaseException()`, but it goes too far. It walks to the innermost exception whatever the types on the way are, so an `InvalidOperationException` that explains which step failed would lose out to some low-level I/O message beneath it. I only want to step over exceptions whose text carries no cause, so I test for exactly the two wrapper types and stop at the first exception that is anything else. For `TypeInitializationException` this drops the name of the type from the message. I accept that, because the name helps a developer rather than a user, and it remains available through `InnerException`. Joining all the messages of the chain is another option, but the pattern has a single placeholder, and a user would still have to read past the generic sentences.

A wrapper can itself have no inner exception. Then there is nothing better to show, so the loop stops there and the wrapper's own message is used, as today. If `InnerException` of the startup exception is null, reading `Message` still fails as it does now; I leave that alone, since it is a misuse by the thrower and not a matter of choosing the right text. The resource key stays `GetType().Name`, so the pattern lookup is untouched. The comment at the top of the file says that the inner exception's message is inserted, which is no longer the whole truth, so it has to be corrected too, and `TargetInvocationException` needs the `System.Reflection` namespace.

Tests should pin down a directly passed cause, one wrapper of each type, two nested wrappers, a wrapper without an inner exception, and an ordinary exception that has its own inner exception, where the outer message must win. Each should also check that `InnerException` is still the very object given to the constructor. Comparing against the looked-up pattern, not a fixed text, keeps them independent of the language.

@@ -3,12 +3,14 @@
  * straight from Exception and overrides Message, so its text is built from localized Strings
  * patterns each time Message is read, using values stored by the constructor, rather than being
  * passed to the base constructor. VisuRuntimeStartupException looks up its pattern by its own
- * runtime type name through the engine's resource manager and inserts the inner exception's
- * message. Most of the rest derive from VisualElementRepositoryExceptionBase and pass it nothing,
- * a reason string or a causing exception.
+ * runtime type name through the engine's resource manager and inserts the message of the inner
+ * exception, or of the exception inside it if the inner one is only a reflection or type
+ * initializer wrapper. Most of the rest derive from VisualElementRepositoryExceptionBase and pass
+ * it nothing, a reason string or a causing exception.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 using PELTELOR.ElreVia.Core;
 
@@ -149,9 +151,30 @@
 				// The resource key is GetType().Name, so a derived class would look up a pattern
 				// under its own type name, not this one.
 				string stPattern = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name);
-				// The inner exception's message fills {0} of the looked-up pattern.
-				return String.Format(stPattern, InnerException.Message);
+				// The message of the actual cause fills {0} of the looked-up pattern.
+				return String.Format(stPattern, SkipWrapperExceptions(InnerException).Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first exception in the chain that is not a mere wrapper. A wrapper without an
+		/// inner exception is returned itself, because there is nothing more specific to report.
+		/// </summary>
+		private static Exception SkipWrapperExceptions(Exception ex)
+		{
+			Exception exCause = ex;
+			while (IsWrapperException(exCause) && exCause.InnerException != null)
+				exCause = exCause.InnerException;
+			return exCause;
+		}
+
+		/// <summary>
+		/// True for the framework exceptions whose message only says that something else was thrown.
+		/// Other exceptions keep their own message, even if they have an inner exception.
+		/// </summary>
+		private static bool IsWrapperException(Exception ex)
+		{
+			return ex is TargetInvocationException || ex is TypeInitializationException;
 		}
 	}
 
